On the world select screen the joystick focus always starts on the first cave tile, even though the strip comes back scrolled to where the player left it. Someone playing a later cave with a controller has to step through every tile again after each visit, starting from a focus that may be out of view. The screen should come up with the focus on the cave the player entered last, also after a restart of the game. If no cave has been entered yet, or its tile cannot take the focus, the first tile should have it as today.

The screen already treats a return visit as a continuation: the class summary says the scroll position is kept in PlayerPrefs for the next visit, and ActionWorldSelect writes Scroller.value under PrefKey_Offset before it moves on. The joystick focus gets no such treatment. LinkNav calls nav.Activate() whenever previous is null, which means the first tile with a JoystickNav takes the focus on every visit, whatever the player did before. For touch players that hardly matters, but with a controller the restored strip and the focus can point at two different places.

The cause is that nothing records which cave was entered. The offset cannot stand in for it: it is a fraction of the strip, it says where the view was and not which tile was chosen, and its meaning shifts when the number of tiles changes. The cave name is the stable thing, and ActionWorldSelect already receives it. Both WorldPanel and EventWorldPanel pass their info's name there, so storing that argument covers every way a tile enters a cave, and neither caller has to change.

I store the name in PlayerPrefs under its own key, right beside the offset. A static field would be lighter, but it would be lost on a restart while the scroll position survives, and the two should agree. The existing key and its float stay exactly as they are, so saved positions remain valid. A player who has no saved cave gets an empty string back from GetString, which should match no cave name.

The choice of focus has to move out of LinkNav. That method sees only one panel and its predecessor, so it cannot know whether a better candidate comes later. Keeping the activation there and activating a second tile afterwards would depend on how JoystickNav handles two activations, which I would have to check. Choosing one node during the loop and activating it once afterwards avoids the question. LinkNav is then left with linking only, and its summary has to say so, including that it hands back the previous node when a tile has none.

In the loop, the first tile with a node becomes focusNav, and a tile whose cave.name equals the stored name replaces it. I compare the returned node with lastNav because LinkNav returns its previous argument for a tile without a JoystickNav; without that check, such a tile would put the focus on its left neighbour. With the check the first tile keeps it, as the task wants. If no tile has a node, focusNav stays null and nothing is activated, just as nothing is activated today.

Take three caves called Mines, Lava and Ice, all with focus nodes, where the player last entered Lava. Under the present lines Mines is linked with previous null and gets Activate(), and Lava and Ice are only linked, so the screen opens on Mines. Under the new lines Mines is chosen first, Lava replaces it because the names match, Ice changes nothing, and Activate() is called on Lava alone. With nothing stored, Mines stays chosen and the outcome is today's. The Left and Right links are the same in all cases.

The activation now comes after all the tiles are built instead of during the first pass, but still before ScrollContent.Reposition(), so the layout calls follow it as before. The event cave is a special case: its name is stored like any other, but its tile probably arrives separately from this loop, in which case no tile matches and the first cave gets the focus. That is today's behaviour, and I leave it alone.

A test should pin down that entering a cave stores its name, that the next start activates exactly one node and that it belongs to that cave, and that an empty or unknown name falls back to the first node. It should also cover a remembered tile without a JoystickNav, and check that the neighbour links are still set in both directions.

@@ -3,11 +3,13 @@
 /// <summary>
 /// World select screen: one tile a cave in a scrolling strip, the event's tile first while an
 /// event is shown. A tile enters its cave through ActionWorldSelect. The scroll position is kept in
-/// PlayerPrefs ("WorldSelectOffset", 0 = the start of the strip) for the next visit.
+/// PlayerPrefs ("WorldSelectOffset", 0 = the start of the strip) for the next visit, and so is the
+/// name of the cave entered last ("WorldSelectCave"), whose tile then starts with the joystick focus.
 /// </summary>
 public sealed class ScreenWorldSelect : ScreenBase
 {
     private const string PrefKey_Offset = "WorldSelectOffset";
+    private const string PrefKey_Cave = "WorldSelectCave";
     private const string EventCave = "EventDungeon";
 
     public UIGrid ScrollContent;
@@ -26,6 +28,9 @@
         WorldsInfo worlds = WorldsInfo.Load();
         GameObject prefab = (GameObject)Resources.Load("UI/Prefabs/World Container", typeof(GameObject));
         JoystickNav lastNav = null;
+        // The tile that starts with the focus: the cave entered last, else the first tile.
+        JoystickNav focusNav = null;
+        string lastCave = PlayerPrefs.GetString(PrefKey_Cave);
 
         EventManager events = EventManager.GetInstance();
         if (scVars.bShowEvents && events != null)
@@ -51,7 +56,18 @@
             int starsTotal;
             CountStars(cave.name, out starsWon, out starsTotal);
             worldPanel.SetWorld(cave, worlds.IsLocked(cave.name), purchased, starsWon, starsTotal);
-            lastNav = LinkNav(panel, lastNav);
+            JoystickNav nav = LinkNav(panel, lastNav);
+            // A tile without a focus node gives back lastNav and cannot take the focus.
+            if (nav != lastNav && (focusNav == null || cave.name == lastCave))
+            {
+                focusNav = nav;
+            }
+            lastNav = nav;
+        }
+
+        if (focusNav != null)
+        {
+            focusNav.Activate();
         }
 
         ScrollContent.Reposition();
@@ -94,7 +110,8 @@
     }
 
     /// <summary>
-    /// Links the tile's focus node to the one before it; the first tile gets the focus.
+    /// Links the tile's focus node to the one before it. Returns the tile's node, or the previous
+    /// one when the tile has none.
     /// </summary>
     private JoystickNav LinkNav(GameObject panel, JoystickNav previous)
     {
@@ -103,11 +120,7 @@
         {
             return previous;
         }
-        if (previous == null)
-        {
-            nav.Activate();
-        }
-        else
+        if (previous != null)
         {
             nav.Left = previous;
             previous.Right = nav;
@@ -143,6 +156,7 @@
         {
             bLockInput = true;
             PlayerPrefs.SetFloat(PrefKey_Offset, Scroller.value);
+            PlayerPrefs.SetString(PrefKey_Cave, cave);
             GetController().SetLevelFlow(cave, world);
             CleanupAndMoveForward(string.Empty);
         }
